The message popup misbehaves when its show and hide calls overlap or arrive out of order. If a new message is shown while the previous one is still closing, the closing step switches the backgrounds off and drops the button priority to 0 while the new popup is on screen. Hiding a popup that is not open still resets the button priority, which can free buttons that another panel has locked. Showing while already open collapses and regrows the panel. A tap on OK before the popup has fully opened still asks the flow to close it. The popup should handle all of these cases cleanly.

Right now the popup has no idea whether it is open. `Show` always sets `buttonPriority` to 1, switches on both backgrounds and runs its scale loop from zero. `Hide` always sends `Hide` to `buttonOK`, runs its shrink loop, switches off both backgrounds and sets `buttonPriority` to 0. `PressedOK` always sends `ClosePopup` to `groupGlobal`. Each coroutine assumes the previous one has finished and that it is being called for a sensible reason, and nothing checks that.

The worst case is an overlap. Suppose `Hide` is running and a new message arrives, so `Show` starts in the same stretch of frames. Both loops write `blackBackground.transform.localScale` every frame. The hide loop runs at six times frame speed and the show loop at four, so `Hide` finishes first. It then calls `SetActive(false)` on both backgrounds and sets `buttonPriority = 0`. A few frames later `Show` finishes, switches on `buttonOK` and the text, and plays the sound. The result is a popup with text and an OK button but no black or transparent background, and with button priority 0, so stray taps reach the buttons underneath. That breaks the reason the priority is raised at all.

The smaller cases come from the same missing state. A `Hide` with nothing open still sets `buttonPriority` to 0. If some other panel has set it, that panel loses its lock. A second `Show` while the popup is open resets `scale` and runs the timer from 0 again, so the panel probably snaps to flat and regrows, and the sound plays a second time. `PressedOK` can fire while the panel is still animating, or while it is already closing, and it still asks the flow to close.

I want an explicit lifecycle, so I am adding a private `PopupState` enum with Hidden, Opening, Open and Closing, and a field that starts at Hidden. A single bool would not tell "opening" apart from "open", and it would not tell "closing" apart from "hidden". Those are exactly the cases that need different handling. The enum stays private, so nothing outside the class depends on it. The public `Show(string)` and `Hide()` signatures do not change, so the `FlowControllerScript` calls through `StartCoroutine` and the setup code in the example scene still work as they do now.

In `Show`, I first wait while the state is Opening or Closing. If the popup ends up Open, I only replace `popupTextMesh.text` and play the popup sound, then `yield break`, with no re-animation and no change to the priority. Otherwise I set the state to Opening before the first `yield`, then run the current code unchanged. Setting the state before yielding matters. Unity runs coroutines one after another within a frame, so a second `Show` started in the same frame sees Opening and waits instead of starting its own loop. The state becomes Open right after the scale loop and before `buttonOK` is switched on, so the button never appears while the state says the popup is not open.

In `Hide`, I wait out Opening so the panel does not shrink while it is still growing. If the state is then anything but Open, I wait until any Closing finishes and `yield break`. That way a caller that does `yield return StartCoroutine(...Hide())` still resumes only once the popup is really gone, and `buttonPriority` is left alone. Only a real close sets the state to Closing, runs the existing shrink, and sets it to Hidden after the priority reset. The header comment stays true: the priority still returns to 0 only at the very end of a real hide. `PressedOK` returns early unless the state is Open, so taps during the grow or shrink animation are ignored.

Two examples. Today, `Hide` with nothing shown and priority 1 set by another panel ends with priority 0. After the change it returns at once and the priority stays 1. Today, `Show("B")` while "A" is closing leaves "B" with no backgrounds and priority 0. After the change, `Show` waits until the state is Hidden and then opens normally, so it ends with both backgrounds on, priority 1 and text "B".

One gap remains. Two taps on OK in the same frame, before the flow starts `Hide`, both see Open and both send `ClosePopup`. The second `Hide` this produces is now harmless, because it sees Closing and just waits. Tests should cover these cases: `Hide` on a fresh popup leaves `buttonPriority` untouched; `Show` during `Hide` ends with `blackBackground` active and priority 1; a double `Show` changes the text without the scale dropping below 1; `PressedOK` during opening sends nothing.

@@ -16,6 +16,11 @@
     public GameObject buttonOK;
     public TextMesh popupTextMesh;
 
+    // Tracks where the popup is in its lifecycle so overlapping Show and Hide calls,
+    // or stray taps on OK, cannot leave the panel half open or reset buttonPriority early.
+    private enum PopupState { Hidden, Opening, Open, Closing }
+    private PopupState state = PopupState.Hidden;
+
     void Awake()
     {
         // Assertions to check for variables you need to set
@@ -26,6 +31,18 @@
 
     public IEnumerator Show(string localizedPopupMessage) {
         Debug.Log("GroupPopupControllerScript::Show");
+        // Let a running open or close finish first, otherwise both coroutines fight over
+        // the panel scale and a finishing Hide switches the backgrounds off under us.
+        while (state == PopupState.Opening || state == PopupState.Closing) {
+            yield return 0;
+        }
+        // Already open: keep the panel as it is and only swap the message.
+        if (state == PopupState.Open) {
+            popupTextMesh.text = localizedPopupMessage;
+            AudioOneShot.instance.PlayPopupMessage();
+            yield break;
+        }
+        state = PopupState.Opening;
         // Need to set button priority so stray taps don't react
         GlobalSingleton.inst.buttonPriority = 1;
         blackBackground.SetActive(true);
@@ -43,6 +60,7 @@
             blackBackground.transform.localScale = scale;
             yield return 0;
         }
+        state = PopupState.Open;
         buttonOK.SetActive(true);
         popupTextMesh.gameObject.SetActive(true);
         // The text is shown exactly as given, so callers pass an already localized message.
@@ -51,6 +69,19 @@
     }
 
     public IEnumerator Hide() {
+        // Do not shrink a panel that is still growing.
+        while (state == PopupState.Opening) {
+            yield return 0;
+        }
+        if (state != PopupState.Open) {
+            // Already closed or closing: wait for that to end, but leave buttonPriority alone,
+            // since another panel may own it.
+            while (state == PopupState.Closing) {
+                yield return 0;
+            }
+            yield break;
+        }
+        state = PopupState.Closing;
         buttonOK.SendMessage("Hide");
         popupTextMesh.gameObject.SetActive(false);
         Vector3 scale = Vector3.one;
@@ -68,9 +99,14 @@
         blackBackground.SetActive(false);
         transparentBackground.SetActive(false);
         GlobalSingleton.inst.buttonPriority = 0;
+        state = PopupState.Hidden;
     }
 
     IEnumerator PressedOK() {
+        // Ignore taps while the panel is still animating or already closing.
+        if (state != PopupState.Open) {
+            yield break;
+        }
         groupGlobal.SendMessage("ClosePopup", transform.name);
         yield return 0;
     }
